A separator that stands above a block of several menu items cannot be kept right today. Each item that names it as its UpSeparator shows or hides it by its own state alone, so hiding one item removes the line although its neighbours under the same line are still there. We want an opt-in setting on the menu item, available in the designer, that keeps a common separator shown as long as at least one of the items naming it in that menu is available. It must hold whatever order the form sets things up in. Items that do not opt in behave as now.

An item here pushes its own Available onto _UpSeparator in two places: when UpSeparator is assigned, and in OnAvailableChanged. That is right when one separator belongs to one item. Nothing stops two or more items from naming the same separator, though, and then every one of them writes its own state without looking at the others. Whoever writes last wins.

Take items A and B, both naming separator S. A is available and B gets hidden. OnAvailableChanged on B runs _UpSeparator.Available = Available, so S becomes false and A loses the line above it. If A is then hidden and shown again, S comes back to true while B is still hidden. So the same pair of states, A shown and B hidden, gives a different menu depending on who changed last.

The only way round it today is to give UpSeparator to one item of the block, and that fails too: when that one item is hidden, the separator goes with it, whatever the rest of the block does. So the item needs to know that its separator is common property, and the decision has to be taken over all the items that name it.

I could simply make every item look at its neighbours, with no setting. That changes what existing menus do where two items already share a separator, and some form may have settled around that. An opt-in property, IsUpSeparatorShared, false by default, follows the style of IsDropDownShowFirst and leaves the other items alone. With it false, the new expression reduces to Available, which is exactly what is assigned now. The setting has to be on every item of the block, because an item without it still writes only its own state; the property comment says so.

Another route is to go by position, counting everything between the separator and the next one. I prefer to go by who names the separator. A plain ToolStripMenuItem in between would not tell us when its Available changes, so a positional rule would go stale silently. Items that name the separator are all of this class and each of them recomputes on its own change, so the answer stays current.

The rule goes into one method, ShowHideUpSeparator, used by both setters and by OnAvailableChanged. It sets the separator to Available, or, when the setting is on, to whether any ToolStripMenuItemAmin in Owner.Items with the same UpSeparator is available. For A shown and B hidden, B's own Available is false, the search finds A, and S stays true. When A is hidden as well, neither term holds and S becomes false. When either returns, its own Available is enough to bring S back.

Order of setup is the awkward part. Form code may set an item's properties before the item is in a menu, and then Owner is null and there are no neighbours to ask; a hidden B would turn S off at that point. So the item also recomputes in OnOwnerChanged once it has an owner. WinForms probably raises that before the item is in the Items collection, but this does not matter, because the item tests its own Available first and the ones added earlier are already in the collection. The last of the block to arrive therefore settles the result. I limit this to items with the setting on, so joining a menu does nothing new for the others.

When an item leaves its menu, Owner is null and I do nothing. Writing from an item that no longer belongs there would bring back the very fault I am removing. The separator keeps its last state until one of the remaining items changes, which is also what happens on removal now. The class is partial, so it still has to be checked that the .Role part has no OnOwnerChanged override of its own. ToolStripMenuItemColumnSelectAmin derives from this class and simply inherits the setting, switched off.

A test should build a ContextMenuStrip with a separator and two items that share it, both with the setting on, and pin down that hiding either one leaves the separator's Available true, hiding both makes it false, and showing one makes it true again. It should repeat the first case with the properties set before the items join the menu, with the hidden item added last and then first. A last case leaves the setting off and checks that the separator follows whichever item changed last, as it does today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The program's menu item: it may carry the role that its click needs (RoleForCheck), the
-    /// separator above it that shows and hides with it (UpSeparator), and the button whose
+    /// separator above it that shows and hides with it, or with all the items that share it
+    /// (UpSeparator, IsUpSeparatorShared), and the button whose
     /// context menu holds it (ParentButton). A right click opens the user's shortcut-key dialog
     /// for the item (ToolStripMenuItemAmin.Role.cs).
     /// </summary>
@@ -32,8 +33,28 @@
         [DefaultValue(false)]
         public bool IsDropDownShowFirst { get; set; } = false;
 
+        private bool _IsUpSeparatorShared = false;
+        /// <summary>
+        /// True when several items of the menu have the same UpSeparator: it then stays shown
+        /// while any of them is available (set it on each of them). False (the default) lets the
+        /// separator follow this item alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsUpSeparatorShared
+        {
+            get { return _IsUpSeparatorShared; }
+            set
+            {
+                _IsUpSeparatorShared = value;
+                ShowHideUpSeparator();
+            }
+        }
+
         private ToolStripSeparator _UpSeparator;
-        /// <summary>The separator above the item; it is shown only while the item is.</summary>
+        /// <summary>
+        /// The separator above the item; it is shown only while the item is, or, with
+        /// IsUpSeparatorShared, while any item that shares it is.
+        /// </summary>
         [DefaultValue(null)]
         public ToolStripSeparator UpSeparator
         {
@@ -41,8 +62,7 @@
             set
             {
                 _UpSeparator = value;
-                if (_UpSeparator != null)
-                    _UpSeparator.Available = Available;
+                ShowHideUpSeparator();
             }
         }
 
@@ -52,9 +72,15 @@
 
         protected override void OnAvailableChanged(EventArgs e)
         {
-            if (_UpSeparator != null)
-                _UpSeparator.Available = Available;
+            ShowHideUpSeparator();
             base.OnAvailableChanged(e);
+        }
+
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            if (IsUpSeparatorShared && Owner != null)
+                ShowHideUpSeparator();
+            base.OnOwnerChanged(e);
         }
 
         protected override void OnClick(EventArgs e)
@@ -69,6 +95,26 @@
             base.OnClick(e);
         }
 
+        private void ShowHideUpSeparator()
+        {
+            if (_UpSeparator != null)
+                _UpSeparator.Available = Available || (IsUpSeparatorShared && IsSharingItemAvailable());
+        }
+
+        /// <summary>True when an item of the same menu with the same UpSeparator is available.</summary>
+        private bool IsSharingItemAvailable()
+        {
+            if (Owner == null)
+                return false;
+            foreach (ToolStripItem item in Owner.Items)
+            {
+                ToolStripMenuItemAmin sharing = item as ToolStripMenuItemAmin;
+                if (sharing != null && sharing.UpSeparator == _UpSeparator && sharing.Available)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>True when the item may run for the signed-in user (see the .Role part).</summary>
         partial void CheckRoleForCheck(ref bool allowed);
 
